When the circular lighting is drawn with its edge color enabled, the transparency setting fades only the main color. The edge color goes in exactly as picked, so an ordinary opaque color puts a solid outline around a translucent light and hides the chart beneath it. Please let the edge have its own transparency, from 0 to 100, adjustable in the designer and saved and restored with the other settings in the XML. Values outside that range should be ignored. Left at its default, the effect must look exactly as it does now, including for edge colors that already carry partial alpha.

The gradient fill takes its two ends from different kinds of color. The center is translucentColor, which is Color with an alpha that Background.ConvertTransparencyToAlpha derives from Transparency. The surround is EdgeColor itself, handed to SurroundColors untouched. Transparency therefore controls the middle of each segment and has no influence on the outline.

That matters because most colors people pick are opaque. A named color such as Gold has alpha 255, and a property grid's usual color picker probably offers no convenient way to choose another alpha. With EdgeColorEnabled set to true, the segment shades from a faint middle to a fully solid border, which covers whatever part of the chart lies there. One remedy now is to build an EdgeColor with a reduced alpha in code.

The obvious shortcut is to run EdgeColor through the alpha already computed from Transparency. I reject it for two reasons. It changes the look of every chart that draws an edge color whose alpha differs from that one today, and it gives a visible border to an edge that is currently Color.Transparent, because Color.FromArgb replaces the alpha and keeps the white hidden underneath. The field default for EdgeColor is exactly that value, so an effect that only switches EdgeColorEnabled on would change from fading out to fading into white. A separate setting, EdgeTransparency, avoids both problems and lets the middle and the border be tuned independently.

The new setting scales the alpha EdgeColor already has instead of replacing it. The formula is EdgeColor.A times (100 - EdgeTransparency), divided by 100 in integer arithmetic. At the default of 0 this returns EdgeColor.A exactly, whatever it is, so the surround color has the same four channels as before. I prefer this to calling ConvertTransparencyToAlpha a second time: that helper takes a percentage and knows nothing about the alpha in EdgeColor, and I would have to check its rounding at 0 before promising that the default look is unchanged.

Take EdgeColor Gold, whose channels are alpha 255, red 255, green 215 and blue 0. Today the brush receives alpha 255 at the outline no matter what Transparency says. With EdgeTransparency at 80, the new computation gives 255 * 20 / 100, which is 51, and the brush receives Gold with alpha 51. With EdgeTransparency at 0 it gives 255 * 100 / 100, which is 255, the same as today.

Now take an edge that is already half see-through, with alpha 128. Today it is drawn with 128. At the default it stays 128, and at 50 it becomes 128 * 50 / 100, which is 64. Color.Transparent starts at alpha 0 and stays at 0 for every setting, so the usual fade-out edge never gains a border. At 100 any edge color reaches alpha 0, which means the segment fades out completely at its outline while keeping the edge hue in the blend. Integer division rounds down, so 255 at 50 gives 127, a difference nobody will see.

The property follows the shape of the others: the same designer attributes, a DefaultValue that matches its backing field, a range check, and FireChangedEvent only when the value is accepted. Values below 0 or above 100 are dropped silently and leave the previous value in place. The range also keeps the computed alpha between 0 and 255, which matters because Color.FromArgb throws on anything outside that. I compute the faded color once, next to the translucent brush, since it is the same for every segment; when EdgeColorEnabled is false it is simply not used. The two comments that describe the gradient as ending at plain EdgeColor need to mention the fading, or they become misleading.

For persistence I add an edgeTransparency element, guarded on writing by the same IgnoreDefaultValue check that surrounds edgeColorEnabled. On reading it is optional, so XML saved before this setting existed leaves EdgeTransparency at whatever the object already holds, which is 0 for a new one. The names and formats of the neighboring elements are untouched. Depending on the flags, saved XML may now contain one extra element even at the default value; an older reader that looks elements up by name probably passes over it, as this one does with names it does not ask for.

Callers need no changes. The special effect list editor creates the effect with the parameterless constructor and casts list items to CircularLighting, and both still compile and give an effect whose edge looks as it does now. The property grid should simply list one more entry under Special Effect.

Tests should pin down the default first: render with an opaque and a half-transparent EdgeColor and confirm the pixels match the present output. Then an opaque edge at 80 should let the background show through near the outline, and at 100 the outline should vanish. Setting -1 or 101 should leave the previous value and raise no change event, while 0 and 100 should both be accepted. Finally, a value such as 40 should survive an XML round trip, and a node without the element should leave the setting alone.

@@ -245,11 +245,36 @@
 			set
 			{				
 				// Switches PaintEffect from one solid fill to a separate gradient fill per
-				// segment, running from the translucent Color to EdgeColor.
+				// segment, running from the translucent Color to EdgeColor as faded by
+				// EdgeTransparency.
 				propEdgeColorEnabled = value;					
 				FireChangedEvent();				
 			}	
 		}		
+
+		[NotifyParentProperty(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),        
+		PersistenceMode(PersistenceMode.Attribute),
+		Browsable(true),         
+		Category("Special Effect"),                       
+		DefaultValue(0),
+		Description("Defines how far the EdgeColor is faded, from 0 (as is) to 100 (invisible), when EdgeColorEnabled is true.")]
+		public int EdgeTransparency
+		{
+			get{return propEdgeTransparency;}
+			
+			set
+			{
+				// Out-of-range values are ignored. The percentage scales the alpha channel that
+				// EdgeColor already has, so 0 leaves the color exactly as it was picked and a
+				// fully transparent EdgeColor stays transparent.
+				if ((value <= 100) && (value >= 0))
+				{
+					propEdgeTransparency = value;					
+					FireChangedEvent();
+				}				
+			}	
+		}
 		#endregion
 
 
@@ -267,6 +292,7 @@
 		internal int propBreakSweep = 3;
 		internal Color propEdgeColor = Color.Transparent;
 		internal bool propEdgeColorEnabled = false;
+		internal int propEdgeTransparency = 0;
 
 
 		public override void PaintEffect(Graphics gfx)
@@ -391,6 +417,12 @@
 					Color translucentColor = Color.FromArgb(alpha, Color);
 					SolidBrush translucentBrush = new SolidBrush(translucentColor);	
 
+					// The edge keeps its own alpha, reduced by EdgeTransparency. For example, an
+					// opaque EdgeColor with EdgeTransparency 80 gets an alpha of 255 * 20 / 100 =
+					// 51.
+					int edgeAlpha = (EdgeColor.A * (100 - EdgeTransparency)) / 100;
+					Color translucentEdgeColor = Color.FromArgb(edgeAlpha, EdgeColor);
+
 					
 					// Paint the paths
 					if (EdgeColorEnabled)
@@ -405,8 +437,8 @@
 								gradientBrush.CenterColor = translucentColor;
 								// A single surround color applies to the whole segment outline.
 								// The fill therefore shades from the translucent Color at the
-								// segment's center toward EdgeColor at its border.
-								gradientBrush.SurroundColors = new Color[]{EdgeColor};
+								// segment's center toward the faded EdgeColor at its border.
+								gradientBrush.SurroundColors = new Color[]{translucentEdgeColor};
 								gfx.FillPath(gradientBrush, paths[i]);
 							}
 						}					
@@ -484,6 +516,11 @@
 					XmlHelper.WriteElementColor(doc, element, "edgeColor", EdgeColor);
 				}
 
+				if (!XmlHelper.IgnoreDefaultValue(flags, this, "EdgeTransparency"))
+				{
+					XmlHelper.WriteElementString(doc, element, "edgeTransparency", EdgeTransparency.ToString());
+				}
+
 				if (!XmlHelper.IgnoreDefaultValue(flags, this, "EdgeColorEnabled"))
 				{
 					XmlHelper.WriteElementString(doc, element, "edgeColorEnabled", EdgeColorEnabled.ToString());
@@ -543,6 +580,11 @@
 				if (XmlHelper.DoesElementExist(node, "edgeColorEnabled"))
 				{
 					EdgeColorEnabled = XmlHelper.ReadElementBoolean(node, "edgeColorEnabled");
+				}
+
+				if (XmlHelper.DoesElementExist(node, "edgeTransparency"))
+				{
+					EdgeTransparency = XmlHelper.ReadElementInt(node, "edgeTransparency");
 				}
 
 				if (XmlHelper.DoesElementExist(node, "color"))
